The semicolon-separated list of scan profile names is interpreted twice in the INI serialiser: once when profiles are loaded and once when they are all removed. Both places have to agree on which entries count, because profiles are addressed by index. If one copy changes without the other, removal can miss profiles or target the wrong number of them. Let the rule for reading that list live in one place that loading and removal both follow, and simplify the index handling around it. Loaded names, their order, the removal order, stored settings and existing calls must stay exactly as they are.

The scan profile names sit in one setting under the parent section, as text separated by semicolons. Loading fetches that setting with an empty string as the fallback, splits it, drops empty entries and builds a list. Removal performs the same fetch, split and filter, but ends in a Count with the same predicate. So the rule for what counts as a profile name is written out twice, in two slightly different shapes.

That matters because the two sides are coupled through the index. Each profile is deserialised with its position rather than its name, and removal calls RemoveScanProfile with positions derived from the count. If someone later changes the filter for loading only, removal computes a different count and either leaves indexed settings behind or asks for indexes that hold nothing. Today the only thing guarding against that is a comment saying the counting is done the same way as in Deserialise. I want the code to guarantee it.

The shared part is everything from GetSetting to the filtered list, so I put exactly that into a private method, ReadScanProfileNames, which takes the parent section. Loading uses the names and removal uses Count on the same list. I pass the section rather than the parent name because both callers already compute it with ScanProfileSection and need it again afterwards. A helper returning only the count would suit removal but leave loading with its own copy of the split, so the list is the right thing to return. Building a small list just to count it costs nothing that matters here.

With the names available as a list, two pieces of index handling become unnecessary. Loading currently makes a range from 0 over the count, only to look up profile_names[i] for each number; selecting directly over the names gives the same ScanProfileConfiguration instances in the same order. Removal starts at the count and decrements at the top of a while body; a for loop from Count - 1 down to 0 says the same thing with the bounds in view.

Take the value "A;;B;". The split gives "A", an empty entry, "B" and another empty entry. At present loading keeps A and B and appends two profiles with those names, while removal counts 2 and calls RemoveScanProfile for 1 and then 0. With the shared method the list is A and B, loading appends the same two, and the loop starts at 1 and ends at 0. For a missing key the fallback splits to a single empty entry, which is filtered out. The count is 0, nothing is appended, and the for loop starts at -1 and never enters its body, just as the while loop never does.

I leave the filter itself alone. It is tempting to trim entries or reject whitespace while I am here, but "A; B" currently yields a second name with a leading space, and trimming it would change the Name that loading assigns. StringSplitOptions.RemoveEmptyEntries would be equivalent to the Where clause, yet keeping the present expression makes it obvious that nothing about the result moves.

The order of operations in removal still has to hold: the names must be read before RemoveSetting deletes them. The for initialiser runs once, ahead of the first RemoveScanProfile call, so the count is fixed up front as it is now. RemoveAllScanProfiles is also used by the code handling the 3.0 scan profile format, which passes a job name, so its signature stays as it is. The class is partial, so it still has to be checked that no other part already declares a method with the name I picked.

The comments move with the rule: the explanation of the fallback and the empty entries belongs beside the split, and the removal summary no longer needs to promise a matching count by hand. A test should pin the behaviour from both ends. Loading "A;;B;" should give exactly A and B in that order, loading with no names setting should give no profiles, and removing all profiles for a parent with three names should clear indexes 2, 1 and 0 as well as the names setting.

@@ -18,6 +18,21 @@
 {
     #region ScanProfileConfiguration Collection Serialisation
     /// <summary>
+    /// Reads the scan profile names from the names setting of the given section, in stored order.
+    /// Deserialise takes the names from here and RemoveAllScanProfiles takes their count, so both
+    /// agree on which indexes are in use.
+    /// </summary>
+    private List<string> ReadScanProfileNames(string parent_section)
+    {
+        // A missing key falls back to string.Empty, which splits to a single empty entry that the
+        // filter drops, so there are zero profiles. Empty entries are dropped anywhere: "A;;B;"
+        // gives the names A and B.
+        return _config.GetSetting(parent_section, SCAN_PROFILE_NAMES_SETTING, string.Empty)
+            .Split(';')
+            .Where(n => !string.IsNullOrEmpty(n))
+            .ToList();
+    }
+    /// <summary>
     /// Appends one new ScanProfileConfiguration to the caller's list for each name in the parent's
     /// semicolon-separated names setting, then deserialises the list entries by index. The list is
     /// filled in place, and the returned result merges every per-profile result.
@@ -26,15 +41,8 @@
     {
         var result = new DeserialiseResult();
         var parent_section = ScanProfileSection(parent_name);
-        // A missing key falls back to string.Empty, which splits to a single empty entry that the
-        // filter drops, so there are zero profiles. Empty entries are dropped anywhere: "A;;B;"
-        // gives the names A and B.
-        var profile_names = _config.GetSetting(parent_section, SCAN_PROFILE_NAMES_SETTING, string.Empty)
-            .Split(';')
-            .Where(n => !string.IsNullOrEmpty(n))
-            .ToList();
         // initialise profiles with default empty instances
-        profiles.AddRange(Enumerable.Range(0, profile_names.Count).Select(i => new ScanProfileConfiguration { Name = profile_names[i] }));
+        profiles.AddRange(ReadScanProfileNames(parent_section).Select(n => new ScanProfileConfiguration { Name = n }));
         // Each profile is deserialised with its position i and the parent section rather than its
         // name, so the order of names in the setting decides which index each profile is read
         // with.
@@ -42,22 +50,17 @@
         return result;
     }
     /// <summary>
-    /// Counts the profile names the same way Deserialise does and removes each profile by index,
-    /// from the highest down to 0, before deleting the names list itself.
+    /// Removes each profile listed in the parent's names setting by index, from the highest down
+    /// to 0, before deleting the names list itself.
     /// </summary>
     private RemoveObjectResult RemoveAllScanProfiles(string parent_name)
     {
         var result = new RemoveObjectResult();
         var parent = ScanProfileSection(parent_name);
-        // The count has to be read before the names setting is removed further down, because it is
-        // the only source for how many indexed profiles exist. For example "A;B;C" gives 3, so
+        // The names have to be read before their setting is removed further down, because it is the
+        // only source for how many indexed profiles exist. For example "A;B;C" gives 3 names, so
         // RemoveScanProfile runs for 2, then 1, then 0.
-        int i = _config.GetSetting(parent, SCAN_PROFILE_NAMES_SETTING, string.Empty).Split(';').Count(n => !string.IsNullOrEmpty(n));
-        while (i > 0)
-        {
-            i--;
-            result.CombineWith(RemoveScanProfile(i, parent));
-        }
+        for (int i = ReadScanProfileNames(parent).Count - 1; i >= 0; i--) result.CombineWith(RemoveScanProfile(i, parent));
         // Runs only after every indexed profile has been removed, so the loop above still sees the
         // full names list through its count.
         _config.RemoveSetting(parent, SCAN_PROFILE_NAMES_SETTING);
